The export captions can only be read one property at a time, and nothing ties a caption to the data field it describes. Names such as subproject_template_number and EXPORT_DATA_SUBPROJECTTEMPLATENO do not follow from each other, so any screen that shows exported data has to repeat the whole pairing by hand.

Let callers get the caption for a given field name, and all field captions at once. Letter case in the field name should not matter, and a field without a caption should give back its own name. Captions must stay current with the loaded resources, and the existing properties must keep working as they do.

The export section offers its captions as independent static properties. EXPORT_DATA_TOTALHOURS, for instance, asks rmRes for the string under its own key, turns backslash-n pairs into line breaks and falls back to m_sNullResources when rmRes is null. That works well for code that knows at compile time which caption it wants. It does not help code that holds a data field's name at run time and needs the heading for it.

The field name cannot be turned into the property name by rule. The field total_subproject_hours belongs to EXPORT_DATA_TOTALHOURS, and subproject_template_number belongs to EXPORT_DATA_SUBPROJECTTEMPLATENO, where a word is shortened. The pairing is knowledge that has to be written down somewhere, and the properties themselves do not record it. The export form currently does so itself, adding thirteen pairs of field name and caption to a collection. A second consumer, such as a report or another export view, would have to copy that list and keep it in step.

I want the pairing to live beside the captions, because whoever adds or changes an export caption is already working there. The two natural questions are what one field is called and what all of them are called, so I provide GetExportDataCaption for the first and GetExportDataCaptions for the second. Both draw on one private table, m_ExportDataCaptions, so there is only one list to maintain.

The main trap is timing. The header comment promises that each read repeats the lookup against whatever rmRes holds at that moment. A table of plain strings would break that promise: it would be filled when the class is initialised, possibly before any resources are loaded, and would then hand out the fallback text for the rest of the run. So the table stores functions that read the properties. Initialising it calls none of them, and each lookup goes through the ordinary getter.

I considered a switch on the field name, which would also keep reads live. It answers the first question neatly, but listing every caption would need a separate array of names, and the two could drift apart. Building property names from field names through reflection fails on the irregular names described above, and would turn an innocent rename into a run-time fault. A table of functions is the smallest form that serves both questions from one source.

Take the field total_subproject_hours with a stored text of Total\nHours, where the backslash and the n are two characters. Today a caller must already know to read EXPORT_DATA_TOTALHOURS, and gets Total, a line break and Hours. With the table in place, GetExportDataCaption called with total_subproject_hours runs that same getter and returns exactly that text. If rmRes is null, both routes give m_sNullResources, since the fallback stays inside the property.

Now take a name the table does not know, say shift_code. There is nothing to ask today. The new lookup returns shift_code itself, which is a usable if plain column heading and makes the gap obvious to whoever looks at the screen. Returning null would push a check onto every caller, and throwing would let one extra column in the data stop an export over a mere heading. The complete set simply does not contain such a field.

Case deserves a decision, because the existing names are not uniform: Cost begins with a capital while emp_id and the others are lower case. Field names of this kind probably come from a database query, where case is easily altered. I therefore use StringComparer.OrdinalIgnoreCase, so cost and COST both find the caption of Cost. The comparison is ordinal, so it does not vary with the user's culture. The complete set is created with the same comparer, so a caller looking a name up in it gets the same leniency.

GetExportDataCaptions builds a new dictionary on every call. The caller may therefore remove or rename entries without affecting anybody else, and the texts are those in force when the call is made. If the resources change afterwards, the caller has to ask again, just as with a string kept from a property. I do not promise any order, since a dictionary is not a contract about order; a screen that cares should go on deciding its own column order.

Two failure cases are worth being clear about. A null field name makes TryGetValue throw ArgumentNullException, which I leave alone and state in the comment, because a null name is a caller's mistake and not an unknown field. And if rmRes is loaded but GetString gives null for a key, the Replace that follows fails in the property today; both new members let that through unchanged. For the complete set this means one absent entry stops the whole call, whereas asking for a single field touches only that field's entry.

Several comments have to move with this. The header says that no state is kept, which is no longer strictly right once a table exists, so it should say instead that no text is cached and explain what the table holds. The remark about key prefixes is the right spot to point out that the EXPORT_DATA_ group can be found by field name. The closing advice on adding a screen string should mention that an export caption also needs its line in the table, because forgetting it produces no compile error, only a raw field name as heading. The existing properties are untouched, so present readers of them are unaffected.

A test should pin down that each of the thirteen field names gives the same text as its property, since a crossed pair is the likeliest slip. It should also check that EMP_ID and emp_id agree, that shift_code comes back as given, and that altering one returned set leaves the next one whole. The most valuable case swaps rmRes between two calls and expects the second to give the new text, because that is what guards against somebody later storing strings in the table.

@@ -3,11 +3,16 @@
  * read-only static properties of the partial WtLanguageStrings class. Every property runs the same
  * lookup. It asks rmRes, brought in through the static usings, for the string stored under a key
  * spelled like the property. It then turns each two-character backslash-n sequence in that text
- * into a real line break, and falls back to m_sNullResources when rmRes is null. Nothing is cached
- * and no state is kept here, so each read repeats the lookup against whatever rmRes holds at that
- * moment, and the properties can be read in any order.
+ * into a real line break, and falls back to m_sNullResources when rmRes is null. No text is cached
+ * here, so each read repeats the lookup against whatever rmRes holds at that moment, and the
+ * properties can be read in any order.
+ *
+ * The captions of the exported data fields can also be found by the name of the field. A fixed
+ * table pairs each field name with the property that supplies its caption. The table holds no
+ * text, so a caption found that way is as current as one read from the property.
  */
 using System;
+using System.Collections.Generic;
 using PelviRix;
 using static PelviRix.WtResourceBase;
 using static PelviRix.WtResourceInternal;
@@ -84,11 +89,36 @@
 		/// <summary>
 		/// The export group mixes keys with a FORM_EXPORT_DATA_ prefix and keys with plain
 		/// EXPORT_DATA_ or EXPORT_FILE_ prefixes. The prefix carries no meaning for the lookup,
-		/// which only matches the full literal against the resource entries.
+		/// which only matches the full literal against the resource entries. The EXPORT_DATA_ keys
+		/// hold the captions of the exported data fields, and GetExportDataCaption and
+		/// GetExportDataCaptions find those by field name.
 		/// </summary>
 		public static String FORM_EXPORT_DATA_GROUP_EXPORTED{ get{ return rmRes?.GetString( "FORM_EXPORT_DATA_GROUP_EXPORTED" ).Replace( "\\n", "\n" ) ?? m_sNullResources; } }
 		public static String FORM_EXPORT_DATA_LABEL_FILENAME{ get{ return rmRes?.GetString( "FORM_EXPORT_DATA_LABEL_FILENAME" ).Replace( "\\n", "\n" ) ?? m_sNullResources; } }
 		public static String FORM_EXPORT_DATA_BUTTON_EXPORT{ get{ return rmRes?.GetString( "FORM_EXPORT_DATA_BUTTON_EXPORT" ).Replace( "\\n", "\n" ) ?? m_sNullResources; } }
+		/// <summary>
+		/// Pairs each exported data field with the property that supplies its caption. The values
+		/// are functions rather than strings, so that a caption is looked up when it is asked for
+		/// and not when this table is built. Field names are matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<String, Func<String>> m_ExportDataCaptions =
+			new Dictionary<String, Func<String>>( StringComparer.OrdinalIgnoreCase )
+		{
+			{ "Cost", () => EXPORT_DATA_COST },
+			{ "emp_fname", () => EXPORT_DATA_FIRSTNAME },
+			{ "emp_id", () => EXPORT_DATA_EMPLOYEEID },
+			{ "emp_lname", () => EXPORT_DATA_EMPLOYEELASTNAME },
+			{ "emp_mname", () => EXPORT_DATA_EMPLOYEEMIDDLENAME },
+			{ "job_number", () => EXPORT_DATA_JOBNUMBER },
+			{ "project_name", () => EXPORT_DATA_PROJECTNAME },
+			{ "project_number", () => EXPORT_DATA_PROJECTNUMBER },
+			{ "alt_project_number", () => EXPORT_DATA_ALTPROJECTNUMBER },
+			{ "punch_date", () => EXPORT_DATA_PUNCHDATE },
+			{ "subproject_name", () => EXPORT_DATA_SUBPROJECTNAME },
+			{ "subproject_template_number", () => EXPORT_DATA_SUBPROJECTTEMPLATENO },
+			{ "total_subproject_hours", () => EXPORT_DATA_TOTALHOURS }
+		};
+
 		/// <summary>
 		/// The same key can be read from several places, since the getter itself assigns nothing
 		/// and only reads rmRes and m_sNullResources.
@@ -107,6 +137,35 @@
 		public static String EXPORT_DATA_SUBPROJECTTEMPLATENO { get{ return rmRes?.GetString( "EXPORT_DATA_SUBPROJECTTEMPLATENO" ).Replace( "\\n", "\n" ) ?? m_sNullResources; } }
 		public static String EXPORT_DATA_TOTALHOURS { get{ return rmRes?.GetString( "EXPORT_DATA_TOTALHOURS" ).Replace( "\\n", "\n" ) ?? m_sNullResources; } }
 		/// <summary>
+		/// Returns the caption of one exported data field, for example the text of
+		/// EXPORT_DATA_EMPLOYEEID for emp_id. A field that has no caption here gives its own name
+		/// back, so an extra column in the data still gets a heading. A null field name throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static String GetExportDataCaption( String sFieldName )
+		{
+			Func<String> fnCaption;
+			if( m_ExportDataCaptions.TryGetValue( sFieldName, out fnCaption ) )
+			{
+				return fnCaption();
+			}
+			return sFieldName;
+		}
+		/// <summary>
+		/// Returns the captions of all exported data fields, keyed by field name without regard to
+		/// case. Every call reads the texts anew into a dictionary of its own, so the caller may
+		/// change the result freely. The order of the entries is not specified.
+		/// </summary>
+		public static Dictionary<String, String> GetExportDataCaptions()
+		{
+			Dictionary<String, String> captions = new Dictionary<String, String>( m_ExportDataCaptions.Comparer );
+			foreach( KeyValuePair<String, Func<String>> field in m_ExportDataCaptions )
+			{
+				captions.Add( field.Key, field.Value() );
+			}
+			return captions;
+		}
+		/// <summary>
 		/// Only the string is produced here. Apart from the backslash-n conversion, any
 		/// placeholders or other markers in the stored text pass through untouched, so putting
 		/// values into the message is left to the caller.
@@ -195,7 +254,8 @@
 		/// <summary>
 		/// As the last property of this part, it closes the list of keys read from rmRes here.
 		/// Adding a screen string means adding a property with the same one-line pattern and a
-		/// matching entry in the resource data.
+		/// matching entry in the resource data. The caption of an exported data field also needs a
+		/// line in m_ExportDataCaptions, or it cannot be found by field name.
 		/// </summary>
 		public static String FORM_JOBCOSTING_EXPANDO_OPTIONS{ get{ return rmRes?.GetString("FORM_JOBCOSTING_EXPANDO_OPTIONS").Replace("\\n", "\n")  ?? m_sNullResources; }}
 	}
